The leg row holder states twice which texts and images belong to the row: once where the views are looked up, and again, by hand, where the row is greyed out. Nothing ties the two together, so a text or icon added to the row can easily be left out of the greying and keep its normal colours on a row that should look inactive. We want each text and image view stated once, with the greying following from that, and less repetition in the lookups. Public members, colours and present behaviour must stay exactly as they are.

The constructor finds twelve TextViews and four ImageViews, each with a full FindViewById call on itemView, and assigns them to properties. DecolorizeWith then builds two arrays that spell out the same twelve texts and the same four images again, and walks them to set the text colour and the colour filter. So the knowledge of which views make up the row lives in two places, and only the author's care keeps them equal.

Today they do agree: every text looked up in the constructor is in the first array and every image is in the second, in the same order. The weakness shows with the next view. If someone adds a thirteenth TextView with a lookup and a property, the code compiles and the row binds correctly, but DecolorizeWith still colours twelve. The forgotten text stays in its normal colour on a greyed row, and nothing fails to point at the omission. The method's own comment promises every text and every image, so that promise should follow from the structure.

The lookup is the natural moment to decide membership, because every view has to pass through it anyway. I keep two private lists, one of TextView and one of ImageView, and a small generic helper that finds a view by id, puts it into the list it is given and returns it for the property. The type of the view follows from the list, so a call names just the group, itemView and the id, and the repeated type arguments go away. DecolorizeWith then simply walks the two lists.

I consider walking the children of itemView at greying time and picking out texts and images by type. That would also remove the second listing, but it changes the outcome: it would reach any text or image that the layout has and the holder does not know, possibly including whatever sits inside the stops container. Another option is to move the two arrays into fields built at the end of the constructor. That saves the allocation per call but leaves the double listing untouched, which is the actual problem.

StopsDotsContainer keeps its direct FindViewById call. It is a LinearLayout, it is in neither array now, and it gets no colour or filter from this method. Leaving it outside the helper keeps that distinction readable: whatever goes through the helper is greyed, whatever does not is left alone. The click subscription at the end of the constructor is likewise unaffected, and so is the rule that a null onClick attaches no handler.

A missing view deserves a check, because ItineraryColapsedLegViewHolder derives from this class and may well use a different layout. Suppose a layout has no txtArrivalAlt. Under the present lines the constructor succeeds, TxtArrivalAlt is null, and DecolorizeWith colours ten texts and then throws a NullReferenceException on the eleventh. With the helper, the null goes into the list in the same eleventh position, so the constructor still succeeds and the greying still throws at the same point. I deliberately do not filter nulls out, since that would be a change of behaviour hidden in a refactoring.

For an ordinary row, take DecolorizeWith with a grey colour and some filter. The present lines call SetTextColor twelve times, from DepartureCode to TxtAirlineCode, and SetColorFilter four times, from AirlineLogo to ImgTightConnection. The new lines make the same sixteen calls in the same order, because the lists fill in lookup order and that order matches the arrays. The difference appears only for a future view: once it is looked up through the helper, it is the thirteenth entry and gets greyed with no further step.

The cost is small. Each holder now keeps two short lists for its lifetime, while DecolorizeWith no longer allocates two arrays and reads sixteen properties on each call. The adapter calls this method on its view holders, so the trade is probably slightly favourable, though that is not the reason for doing it. The field initialisers run before the constructor body, so the lists exist by the first lookup. The helper is static and takes itemView as a parameter, so it depends on no other state of the holder.

The public properties keep their names and types, and the constructor and DecolorizeWith keep their signatures, so the adapter, the selected leg view and the derived holder need no attention. A test worth having would inflate the leg row, call DecolorizeWith with a distinctive colour and filter, and check that all twelve texts report that colour and all four images carry that filter. A second check could build a holder from a layout lacking one of the texts and confirm that construction still succeeds with a null property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -12,6 +13,9 @@
     /// </summary>
     public class SearchResultsLegsItemViewHolder : RecyclerView.ViewHolder
     {
+        private readonly List<TextView> _textViews = new List<TextView>();
+        private readonly List<ImageView> _imageViews = new List<ImageView>();
+
         public TextView DepartureCode { get; }
         public TextView ArrivalCode { get; }
         public TextView DepartureTime { get; }
@@ -36,26 +40,36 @@
         /// </summary>
         public SearchResultsLegsItemViewHolder(View itemView, Action<int> onClick) : base(itemView)
         {
-            DepartureCode = itemView.FindViewById<TextView>(Resource.Id.txtDepartureCode);
-            ArrivalCode = itemView.FindViewById<TextView>(Resource.Id.txtArrivalCode);
-            DepartureTime = itemView.FindViewById<TextView>(Resource.Id.txtDepartureTime);
-            DepartureAmPm = itemView.FindViewById<TextView>(Resource.Id.txtDepartureAmPm);
-            ArrivalTime = itemView.FindViewById<TextView>(Resource.Id.txtArrivalTime);
-            ArrivalAmPm = itemView.FindViewById<TextView>(Resource.Id.txtArrivalAmPm);
-            ArrivalNextDay = itemView.FindViewById<TextView>(Resource.Id.txtArrivalNextDay);
-            StopsCount = itemView.FindViewById<TextView>(Resource.Id.txtStopsCount);
-            FlightDuration = itemView.FindViewById<TextView>(Resource.Id.txtFlightDuration);
-            TxtDepartureAlt = itemView.FindViewById<TextView>(Resource.Id.txtDepartureAlt);
-            TxtArrivalAlt = itemView.FindViewById<TextView>(Resource.Id.txtArrivalAlt);
-            TxtAirlineCode = itemView.FindViewById<TextView>(Resource.Id.txtAirlineCode);
-            AirlineLogo = itemView.FindViewById<ImageView>(Resource.Id.imgAirlineIcon);
-            ImgAirportChange = itemView.FindViewById<ImageView>(Resource.Id.imgAirportChange);
-            ImgOvernight = itemView.FindViewById<ImageView>(Resource.Id.imgOvernight);
-            ImgTightConnection = itemView.FindViewById<ImageView>(Resource.Id.imgTightConnection);
+            DepartureCode = FindInto(_textViews, itemView, Resource.Id.txtDepartureCode);
+            ArrivalCode = FindInto(_textViews, itemView, Resource.Id.txtArrivalCode);
+            DepartureTime = FindInto(_textViews, itemView, Resource.Id.txtDepartureTime);
+            DepartureAmPm = FindInto(_textViews, itemView, Resource.Id.txtDepartureAmPm);
+            ArrivalTime = FindInto(_textViews, itemView, Resource.Id.txtArrivalTime);
+            ArrivalAmPm = FindInto(_textViews, itemView, Resource.Id.txtArrivalAmPm);
+            ArrivalNextDay = FindInto(_textViews, itemView, Resource.Id.txtArrivalNextDay);
+            StopsCount = FindInto(_textViews, itemView, Resource.Id.txtStopsCount);
+            FlightDuration = FindInto(_textViews, itemView, Resource.Id.txtFlightDuration);
+            TxtDepartureAlt = FindInto(_textViews, itemView, Resource.Id.txtDepartureAlt);
+            TxtArrivalAlt = FindInto(_textViews, itemView, Resource.Id.txtArrivalAlt);
+            TxtAirlineCode = FindInto(_textViews, itemView, Resource.Id.txtAirlineCode);
+            AirlineLogo = FindInto(_imageViews, itemView, Resource.Id.imgAirlineIcon);
+            ImgAirportChange = FindInto(_imageViews, itemView, Resource.Id.imgAirportChange);
+            ImgOvernight = FindInto(_imageViews, itemView, Resource.Id.imgOvernight);
+            ImgTightConnection = FindInto(_imageViews, itemView, Resource.Id.imgTightConnection);
             StopsDotsContainer = itemView.FindViewById<LinearLayout>(Resource.Id.legStopsDotsContainer);
 
             if (onClick != null)
                 itemView.Click += (s, e) => onClick(LayoutPosition);
+        }
+
+        /// <summary>
+        /// Looks the view up and adds it to the given group, which DecolorizeWith greys out as a whole.
+        /// </summary>
+        private static TView FindInto<TView>(List<TView> group, View itemView, int id) where TView : View
+        {
+            var view = itemView.FindViewById<TView>(id);
+            group.Add(view);
+            return view;
         }
 
         /// <summary>
@@ -64,13 +78,12 @@
         /// </summary>
         public void DecolorizeWith(Color textColor, ColorFilter imageFilter)
         {
-            foreach (var textView in new[] { DepartureCode, ArrivalCode, DepartureTime, DepartureAmPm, ArrivalTime,
-                         ArrivalAmPm, ArrivalNextDay, StopsCount, FlightDuration, TxtDepartureAlt, TxtArrivalAlt, TxtAirlineCode })
+            foreach (var textView in _textViews)
             {
                 textView.SetTextColor(textColor);
             }
 
-            foreach (var imageView in new[] { AirlineLogo, ImgAirportChange, ImgOvernight, ImgTightConnection })
+            foreach (var imageView in _imageViews)
             {
                 imageView.SetColorFilter(imageFilter);
             }
